StatusData spells out the same steps four times when it writes a status reply, and again four times when it reads one. Each field gets its own create, fill and append sequence going out, and its own look-up, null check and parse coming back. I want each direction reduced to one line per field. The XML produced and the values read back must stay exactly as they are, so that adding a fifth field later touches one place.

CreateResponse builds the content element, then creates communication, status, object and name one by one, sets InnerText on each, and only afterwards appends all four to content in that order. ReceiveResponse mirrors this. It looks up content, resets the four fields to 0 or String.Empty, and then, if content exists, does a SelectSingleNode and null check for each element. The two ints go through int.TryParse into the backing fields. The two strings take InnerText. The shape comes from writing each field out by hand. Nothing varies between the four blocks except the element name and the value, which makes it easy to get one out of step, for example by forgetting an append.

For writing I will use a small private helper that creates an element in _sendXml, sets its text and appends it to a parent. CreateResponse then becomes four calls in the existing order. Appending each element as it is created, rather than creating all four first, has no visible effect, because the elements are built inside a detached content node. The document only changes at root.AppendChild(content), which stays last. If root is null, that call still throws a NullReferenceException, as it does today.

For reading I will use a text reader that returns String.Empty when the parent is null or the element is missing. An int reader sits on top of it and runs int.TryParse on that text. Letting the readers accept a null content node means the separate default block and the if (content != null) wrapper can go, because missing content simply yields the defaults. I considered keeping the defaults and only shortening the inner blocks. That would still leave two separate statements of what "missing" means for each field. With the readers, that rule lives in one place. The comments about TryParse producing 0 and about defaults replacing earlier values still hold, so I move them to the new lines rather than drop them.

The edge cases need care. A missing element used to leave the reset value in place, which is 0 or String.Empty. Now ReadText returns String.Empty, and TryParse of an empty string fails and yields 0, so the result is identical. Take a reply whose content holds <communication>3</communication> and <status>x</status> and no object or name. Today that gives mode 3, status 0, type "" and name "", and the new lines give the same. A reply with no content element gives 0, 0, "" and "" both ways. An empty <name/> gives "" both ways, because its InnerText is empty. A ReceiveXml without lordador_root still throws at root.SelectSingleNode, before any field changes.

LordadorNet sets SendXml and ReceiveXml and calls ReceiveCommand and ReceiveResponse, so no public signature changes and no caller is affected. A test should send mode 2 and status 1 with a type and a name through CreateResponse, then feed that document back through ReceiveResponse and check all four values. A second test should check that a reply without content, or with a non-numeric status, reads back as 0 and empty strings.

@@ -63,25 +63,26 @@
         {
             XmlNode root = _sendXml.SelectSingleNode("lordador_root");
             XmlElement content = _sendXml.CreateElement("content");
-            XmlElement communication = _sendXml.CreateElement("communication");
             // For example, mode 2 and status 1 become <communication>2</communication> and
-            // <status>1</status>.
-            communication.InnerText = _lordadorCommunicationMode.ToString();
-            XmlElement status = _sendXml.CreateElement("status");
-            status.InnerText = _displayStatus.ToString();
-            // The object type goes into the element named object, and DisplayObjectName goes into
-            // name.
-            XmlElement objType = _sendXml.CreateElement("object");
-            objType.InnerText = _displayObjectType;
-            XmlElement name = _sendXml.CreateElement("name");
-            name.InnerText = _displayObjectName;
-             // The elements are appended in a fixed order. ReceiveResponse finds them by name, so
-             // the order does not matter for parsing.
-             content.AppendChild(communication);
-            content.AppendChild(status);
-            content.AppendChild(objType);
-            content.AppendChild(name);
+            // <status>1</status>. The object type goes into the element named object, and
+            // DisplayObjectName goes into name.
+            // The elements are appended in a fixed order. ReceiveResponse finds them by name, so
+            // the order does not matter for parsing.
+            AppendTextElement(content, "communication", _lordadorCommunicationMode.ToString());
+            AppendTextElement(content, "status", _displayStatus.ToString());
+            AppendTextElement(content, "object", _displayObjectType);
+            AppendTextElement(content, "name", _displayObjectName);
             root.AppendChild(content);
+        }
+
+        /// <summary>
+        /// Creates an element in SendXml holding the given text and appends it to parent.
+        /// </summary>
+        private void AppendTextElement(XmlElement parent, string elementName, string text)
+        {
+            XmlElement element = _sendXml.CreateElement(elementName);
+            element.InnerText = text;
+            parent.AppendChild(element);
         }
 
         /// <summary>
@@ -92,37 +93,36 @@
             // A ReceiveXml without lordador_root throws on the next line.
             XmlNode root = _receiveXml.SelectSingleNode("lordador_root");
             XmlNode content = root.SelectSingleNode("content");
-            // Defaults are set before the content check, so a reply without content yields 0 and
-            // empty strings, not the previous message's values.
-            _lordadorCommunicationMode = 0;
-            _displayStatus = 0;
-            _displayObjectType = String.Empty;
-            _displayObjectName = String.Empty;
-            if (content != null)
+            // Every field is assigned, so a reply without content yields 0 and empty strings,
+            // not the previous message's values.
+            _lordadorCommunicationMode = ReadInt(content, "communication");
+            _displayStatus = ReadInt(content, "status");
+            _displayObjectType = ReadText(content, "object");
+            _displayObjectName = ReadText(content, "name");
+        }
+
+        /// <summary>
+        /// Returns the text of the named child, or String.Empty if parent or the child is missing.
+        /// </summary>
+        private static string ReadText(XmlNode parent, string elementName)
+        {
+            if (parent == null)
             {
-                XmlNode communication = content.SelectSingleNode("communication");
-                if (communication != null)
-                {
-                    // TryParse writes 0 on failure, so "3" gives 3 while "x" gives 0, the same
-                    // result as a missing element.
-                    int.TryParse(communication.InnerText, out _lordadorCommunicationMode);
-                }
-                XmlNode display = content.SelectSingleNode("status");
-                if (display != null)
-                {
-                    int.TryParse(display.InnerText, out _displayStatus);
-                }
-                XmlNode obj = content.SelectSingleNode("object");
-                if (obj != null)
-                {
-                    _displayObjectType = obj.InnerText;
-                }
-                XmlNode name = content.SelectSingleNode("name");
-                if (name != null)
-                {
-                    _displayObjectName = name.InnerText;
-                }
+                return String.Empty;
             }
+            XmlNode node = parent.SelectSingleNode(elementName);
+            return node != null ? node.InnerText : String.Empty;
+        }
+
+        /// <summary>
+        /// TryParse writes 0 on failure, so "3" gives 3 while "x" gives 0, the same result as a
+        /// missing element.
+        /// </summary>
+        private static int ReadInt(XmlNode parent, string elementName)
+        {
+            int value;
+            int.TryParse(ReadText(parent, elementName), out value);
+            return value;
         }
 
         /// <summary>
